When refreshing the market-watch display for an ACE futures quote fails, for example because of a stale grid row index, that quote never reaches the parity watch or the price alerts. A display fault should not cost users an alert. Both should still get the quote, and the update must still report failure.

SetValues does two unrelated jobs in one straight run. It first looks up the market-watch row, refreshes it and redraws the grid, and only then hands m_nClosePrice to the parity watch and the alert list. Anything thrown in the first half leaves the method before the second half starts. The comment at the redraw already admits that a RowIndex outside paMarketWatchRows throws and makes the update method return -1. What it leaves out is that the alert check is lost as well, although that check needs only the key, the close price and the timestamp, and nothing from the grid.

I want the second half to run whatever happens to the first, without hiding the failure. A bounds test on RowIndex would cover only one cause, and a lookup or formatting fault would still drop the alert. Catching the exception around the redraw would turn today's -1 into a success. Moving the watchers ahead of the display would change the order on every good message and let an alert fault block the redraw. So I split the body into UpdateDisplay and UpdateWatchers and have SetValues call them through try/finally, which keeps the order and lets the exception carry on to the update method.

Take a grid of 10 rows, an item whose RowIndex is 10, and a close price of 5000 on a key that has an alert. Today the redraw throws, checkAlerts is never called and the result is -1. Afterwards the redraw still throws, checkAlerts receives 5000 with the message timestamp, and the result is still -1. With RowIndex 3 both versions redraw, run the watchers and succeed. When no row matches the key, the display part does nothing and the watchers run, as they do now.

If both halves throw, the later exception replaces the earlier one, which does no harm because the caller only gets -1 either way. A fault in the parity watch still prevents the alert check that follows it, and I leave that alone. A caller that retries a message after -1 could now trigger an alert twice, so the handling in ProcessMessage still has to be checked for that. A test should pin down that an out-of-range RowIndex gives -1 and exactly one alert check, and that a good row gives one redraw followed by one alert check.

@@ -265,11 +265,26 @@
         }
 
         /// <summary>
-        /// Pushes the parsed fields to the UI and watchers. If no row matches the seg*inst*key
-        /// lookup, the market-watch and detail updates are skipped, but the parity watch and alert
-        /// checks still run.
+        /// Pushes the parsed fields to the UI and watchers. The parity watch and alert checks run
+        /// even if the display update throws; the exception still reaches the update method.
         /// </summary>
         private void SetValues(Int32 f_nMsgTimeStamp)
+        {
+            try
+            {
+                UpdateDisplay(f_nMsgTimeStamp);
+            }
+            finally
+            {
+                UpdateWatchers(f_nMsgTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the market-watch row and any open detail window. Both are skipped if no row
+        /// matches the seg*inst*key lookup.
+        /// </summary>
+        private void UpdateDisplay(Int32 f_nMsgTimeStamp)
         {
             DataList l_objCurrentPgMWDatalist = AppConstants.m_objCurrentPgMWDatalist;
             MarketWatchData l_objMarketWatchData;
@@ -301,7 +316,8 @@
                 rowIndex = l_objMarketWatchData.RowIndex;
 
                 // RowIndex on the data object picks the grid row to redraw. If it falls outside
-                // paMarketWatchRows, this throws and the update method returns -1.
+                // paMarketWatchRows, this throws and the update method returns -1, but the parity
+                // watch and alerts still get the quote.
                 AppConstants.fMarketWatch.paMarketWatchRows[rowIndex].DisplayMarketWatchData(l_objMarketWatchData);
 
                 // Detail windows are refreshed only when one of them is open and the selected
@@ -360,7 +376,13 @@
                     } 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Feeds the parity watch and the alert checks, independently of the display.
+        /// </summary>
+        private void UpdateWatchers(Int32 f_nMsgTimeStamp)
+        {
             // When the key is a known future contract, the parity watch receives the raw, unscaled
             // m_nClosePrice.
             if (Utilities.SearchFutureContractKey(m_strKeyOfData))
